A dashboard component lists at most four values, and when it has more visible ones the rest are dropped without a trace. A user cannot tell a component with exactly four values from one whose list was cut. Each dashboard item should expose, in a form the view can bind to, whether further visible values were left out. The rows themselves must stay as they are.

ReloadValues picks the rows from one of two sources. Overview values are filtered by visibility and cut with Take(NUMBER_OF_VALUES_TO_SHOW). If that gives nothing, a loop collects visible default values and breaks once the same number is reached. Both paths stop exactly at the cap, so by the time the rows are known, the information that something was left over is already gone. Nothing downstream can recover it: a list of four looks the same whether the source held four visible values or twenty.

The cheapest way to learn about a cut is to look one value past the cap. I let both paths collect up to five visible values, then compare the count with the cap once, after the two paths have joined. If there is a fifth, it is removed again before the rows are built, so it never becomes a row. An exact count of hidden values would also be possible, but the loop deliberately avoids checking the rest of the flattened tree for visibility, and a count would force that check on every reload. A yes or no answer costs only the search for one further visible value.

Take the case the comment already describes: six overview values with the second hidden. Today Take yields the first, third, fourth and fifth, and the sixth vanishes silently. With the new lines the sixth is fetched as well, the count is five, the flag becomes true, and RemoveAt(4) leaves the same four rows in the same order. With exactly four visible overview values, the list holds four, nothing is removed and the flag is false. The fallback behaves alike: five visible default values give four rows and true, three give three rows and false.

The flag speaks only about the source the rows come from. A component with two visible overview values reports false even if its value tree holds many others, because the overview selection was not cut; I say so in the property's comment. The property follows the pattern of ComponentCaption, raising a change only when the value differs, so a reload with the same outcome stays silent. It is assigned on each reload that reaches the selection, which lets it fall back to false if visibility changes between reloads. The two comments that speak of taking or collecting four values need adjusting, since five may now be gathered.

The dashboard page creates these items from a connection id, a component and a cache key, and that keeps working, since I only add a readable property. Showing a hint still needs a binding in the view, which is separate work. Tests should pin down the boundary at four and five visible values for both sources, that hidden values do not count towards the flag, that the rows and their order are unchanged, and that the flag returns to false when a later reload finds no surplus.

@@ -197,6 +197,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the last reload had to leave out visible values because of the row cap. It
+		/// refers only to the list the rows are drawn from: values outside a short overview list
+		/// do not count as left out.
+		/// </summary>
+		private bool _BackingFieldHasMoreValues;
+		public bool HasMoreValues
+		{
+			get => _BackingFieldHasMoreValues;
+			private set
+			{
+				if (_BackingFieldHasMoreValues == value)
+				{
+					return;
+				}
+
+				_BackingFieldHasMoreValues = value;
+				RaisePropertyChanged(() => HasMoreValues);
+			}
+		}
+
 		private void ReloadValues()
 		{
 			IBoilerConnection? conn = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().GetConnection(_ConnectionId);
@@ -207,12 +228,12 @@
 				return;
 			}
 
-			// Overview values keep their order and only the first four visible ones are taken;
+			// Overview values keep their order and only the first four visible ones are shown;
 			// with six overview values and the second hidden, the first, third, fourth and fifth
-			// are shown.
+			// are shown. One value past the cap is taken to learn whether the list is cut.
 			List<IValueDescriptor>? shownValues = Component.OverviewValues?
 				.Where(x => conn.IsValueVisible(x))
-				.Take(NUMBER_OF_VALUES_TO_SHOW)
+				.Take(NUMBER_OF_VALUES_TO_SHOW + 1)
 				.ToList();
 
 			// Falls back when there are no overview values or none of them is visible: the first
@@ -222,12 +243,12 @@
 				var defaultValues = Component.Values.Flatten()
 					.Where(v => v.ValueCategory != ValueCategory.ManualOperation);
 
-				var visibleValues = new List<IValueDescriptor>(NUMBER_OF_VALUES_TO_SHOW);
-				// Stops as soon as four visible values are collected, so the rest of the flattened
-				// tree is not checked for visibility.
+				var visibleValues = new List<IValueDescriptor>(NUMBER_OF_VALUES_TO_SHOW + 1);
+				// Stops as soon as one visible value past the cap is collected, so the rest of the
+				// flattened tree is not checked for visibility.
 				foreach (IValueDescriptor defaultValue in defaultValues)
 				{
-					if (visibleValues.Count == NUMBER_OF_VALUES_TO_SHOW)
+					if (visibleValues.Count == NUMBER_OF_VALUES_TO_SHOW + 1)
 					{
 						break;
 					}
@@ -240,6 +261,14 @@
 
 				shownValues = visibleValues;
 			}
+
+			bool hasMoreValues = shownValues.Count > NUMBER_OF_VALUES_TO_SHOW;
+			if (hasMoreValues)
+			{
+				// The extra value only proves that the list was cut; it gets no row.
+				shownValues.RemoveAt(NUMBER_OF_VALUES_TO_SHOW);
+			}
+			HasMoreValues = hasMoreValues;
 
 			lock (_ValueInfosLock)
 			{
